When sharing a folder, a workflow author can set the policies for members, links and viewer info, but not whether the folder takes over access from its parent. A subfolder that should be closed to the parent's members cannot be shared that way. ShareFolder should accept an optional AccessInheritance input, with Inherit or NoInherit as values, and behave as before when it is not given.

ShareFolder reads a path, several policies and a force-async flag from the context, and writes each one into the JSON body for Dropbox. The share_folder call also takes an access_inheritance field, which decides whether the new shared folder inherits the access of its parent. Nothing reads such an input or writes such a field today, so Dropbox applies its own default, which as I know the API is to inherit. Anyone who wants a closed subfolder has no way to ask for it here.

The obvious route is to copy the viewer info block: read the input, skip it when null, lowercase it and send it. That almost works, but not for the value that matters most. The policies use single words, so lowercasing is enough for them. Dropbox expects no_inherit here, and lowercasing NoInherit gives noinherit, which it would probably reject. I could ask users to type the underscore themselves, but that is awkward next to inputs that take ordinary capitalised words. So a small private helper lowercases the value and turns noinherit into no_inherit.

I keep the helper narrow. Inherit becomes inherit, and an input already written as no_inherit passes through as it is. Any other text is sent lowercased, so Dropbox still judges it, just as it judges an unknown viewer info policy now. An empty string is sent too, because only null leaves the field out. Inside the helper I use ToLowerInvariant rather than ToLower, since the comparison with noinherit depends on the capital I, and under a Turkish culture ToLower would turn it into a dotless letter and miss the match. The existing policies keep their ToLower calls; changing those is a separate matter.

Take an input of AccessInheritance set to NoInherit. Under the present lines it is never read, and the body carries no access_inheritance at all. With the new lines the body holds access_inheritance with the value no_inherit, written just before force_async. With the input left unset, La probably returns null, as the existing null check on the viewer info policy suggests; the new block is then skipped and the body is the same as today. If the inputs of an activity are also declared somewhere else, the new name has to be added there as well, and that still has to be checked.

The summary comment at the top says how ShareFolder treats its policies, so it should mention the new input and its one special spelling. UnshareFolder needs nothing, because inheritance is chosen when a folder is shared. A test should pin down that NoInherit and no_inherit both give no_inherit, that Inherit gives inherit, and that a null input leaves the field out of the body. Running the NoInherit case under a Turkish culture as well would guard the choice of lowercasing.

@@ -2,13 +2,28 @@
  * ShareFolder and UnshareFolder build the JSON for the Dropbox share_folder and unshare_folder
  * calls from their inputs. Each passes it to SharingJobBase.PostAndWaitForJob, which posts it,
  * waits on any async job and reports Status. ShareFolder lowercases each policy and omits policies
- * whose input is null. Both always send their boolean flag as lowercase text.
+ * whose input is null. AccessInheritance is optional in the same way, and its value NoInherit is
+ * sent as no_inherit. Both always send their boolean flag as lowercase text.
  */
 using System;
 
 namespace DataProvider {
 	class ShareFolder : SharingJobBase, IIdentified
     {
+        // Dropbox spells this value with an underscore, which lowercasing NoInherit does not give.
+        // Any other value is only lowercased and left for Dropbox to judge. The invariant culture
+        // keeps the capital I from becoming a dotless one.
+        private static string ToAccessInheritanceValue(string input)
+        {
+            string value = input.ToLowerInvariant();
+            if (value == "noinherit")
+            {
+                return "no_inherit";
+            }
+
+            return value;
+        }
+
 		public void Accept(RequestContext ctx)
         {
         	string path = ctx.La("Path");
@@ -16,6 +31,7 @@
             string memberPolicy = ctx.La("MemberPolicy");
             string sharedLinkPolicy = ctx.La("SharedLinkPolicy");
             string viewerInfoPolicy = ctx.La("ViewerInfoPolicy");
+            string accessInheritance = ctx.La("AccessInheritance");
             bool forceAsync = StringUtil.tX(ctx.La("ForceAsync"), false);
 
             JsonBody json = new JsonBody();           
@@ -40,6 +56,12 @@
             if (viewerInfoPolicy != null)
             {
                 json.U("/json/viewer_info_policy", viewerInfoPolicy.ToLower(), JsonFieldNames<JsonNode>.ags);
+            }
+
+            // Left out when null, so that Dropbox applies its own default.
+            if (accessInheritance != null)
+            {
+                json.U("/json/access_inheritance", ToAccessInheritanceValue(accessInheritance), JsonFieldNames<JsonNode>.ags);
             }
 
             // force_async is always present, as true or false.
